Two of the component tests leave static input state behind. The player-input test writes a vertical axis of 0.7, turns the Siren on and sets a Left button-down. Its comment says neither change outlasts the test, yet only playerInput and the button-down flag are put back. The axis and the Siren stay set for whatever runs next. The joystick test ends with NGUI's current touch ID at 1 and the thumb still held. Whatever a test sets directly should return to its earlier value, even when a check fails, as the file header promises.

The header of this test class sets out a rule. Static state such as VirtualInput.playerInput and PlayerPrefsExt.onPrefChanged is restored in finally blocks, so a test's changes do not outlast it. The prefs test keeps that rule: it removes its listener in a finally block. Two other tests write static state directly from test code and do not keep it.

The first is WithoutPlayerInputAxesReadZeroButAreKept. It calls VirtualInput.SetAxis with Vertical 0.7, SetButton with Siren true and SetButtonDown with Left true, then turns playerInput off. Its finally block puts playerInput back to true and clears the Left button-down flag. The comment there says this means "neither change outlasts this test". That holds for those two changes only. The vertical axis is still 0.7 when the test returns, and its last assertion depends on that. The Siren is still on. If the last assertion fails, the state is the same. So any later test that reads VirtualInput before something rewrites it starts with a vertical of 0.7 and a Siren that reads true.

The second is TouchJoystickFollowsTheDragWithinItsCircleAndRecentres. It assigns UICamera.currentTouchID, a static field in NGUI, first to -1 and later to 1. It ends right after asserting the second-finger axis. So the process keeps 1 as NGUI's current touch, and the joystick is left with its thumb pressed. If any check before the end fails, the touch ID stays at whatever it was last set to. Other tests here send OnPress to NGUI buttons, and those probably run with whatever touch ID remains.

I want both tests to take a snapshot of every static value they set themselves and put it back in a finally block. I restore earlier values rather than writing zeros and false. That matches what the header calls "restored", and it does not build in a guess about the defaults. A test that writes VirtualInput.Vertical 0.7 should leave the axis at whatever it held before, whether that was 0 or something else. The same goes for the touch ID. I do not know for certain which value NGUI starts with, so writing back -1 would be a guess. Saving it into a local and assigning it back avoids the guess.

In the player-input test the snapshot is taken in one line, before anything is set. It reads the vertical axis through the existing Axis helper, plus GetButton for the Siren and GetButtonDown for Left. The existing tuple style suits this. The snapshot is a (float, bool, bool) deconstructed into three locals. The reads happen while playerInput is on, because every test puts it back on. A vertical read at that point therefore gives the stored value rather than the masked 0. Then comes an outer try/finally around the whole check sequence, including the final 0.7 assertion. The existing inner try/finally keeps its job of turning playerInput back on. It no longer clears the button-down flag, because the outer finally now restores all three values at once.

The order matters. The inner finally runs first and puts playerInput back to true. Only then does the outer finally call SetAxis, SetButton and SetButtonDown with the saved values. Axis writes are therefore made while input is live again, in the same state the values were read in. The old comment about the button-down flag becomes false once the outer finally takes over that work, so I fold it into a new comment on the outer finally. The comment that turning input off affects only axes stays, and so does the one about the axis being kept while hidden. Both still describe checks that have not changed.

Here is the main example in values. Take a run where the vertical axis is 0 and the Siren is off before this test. Today, after the test, Vertical reads 0.7 and Siren reads true, and the Left button-down is false. With the change, Vertical reads 0 again, Siren reads false, and the Left button-down is whatever it was before, which in that case is false. The last case matches what the old code did unconditionally. Suppose instead the assertion that the Siren survives with input off fails. Today the inner finally still turns input on and clears Left, but Vertical stays 0.7 and Siren stays true. With the change, the outer finally runs after the inner one and all three go back.

In the joystick test I save UICamera.currentTouchID into a local at the very start of the method, before the camera is built. I leave the line that sets it to -1, and the comment explaining that -1 is the left mouse button, as they are. Everything from the first OnThumbPress to the last assertion moves inside a try. The finally first calls joystick.OnThumbRelease, the same call the test already makes halfway through. It then assigns the saved value back to currentTouchID. Releasing the thumb matters for the normal path, where the test ends with finger 1 still pressing. Without that call the joystick would go on tracking finger 1 for as long as the object lives.

On that path the thumb ends up released twice if a failure happens after the mid-test release and before the second press. A second OnThumbRelease on a thumb that is not held should just recentre it again. The mid-test assertion already shows that releasing leaves the axis and thumb at zero. I expect the repeated call to do no harm, but that still has to be checked against TouchJoystick itself. Example: if currentTouchID held -1 before the test, today it is 1 afterwards. With the change it is -1 again, and the joystick's axis is back at zero rather than (0, 0.5).

I am not adding a general reset helper that zeroes every axis and button, and I am not adding a constructor for the class. Either one would change the convention the header describes, from "restore what you set" to "wipe everything before each test". It would also hide leaks instead of fixing them where they start. The tests that drive components such as JoystickAndButtonController or MovementButton through SendMessage, and the tests that play level 0, leave VirtualInput values behind because those components write them. The test code does not set them directly. That is a separate matter and I am not touching those tests here.

No assertion changes. Every check keeps its expected value and its place in the sequence. In the passing path, apart from the Left button-down flag now staying set through the final 0.7 check and being restored only after it, the only difference is what happens after the last check. Indenting the joystick body one level deeper changes nothing about what it asserts. Its comments move with the lines they describe.

Finally, the header should say precisely what it now promises. It currently names only playerInput and onPrefChanged. I widen it to "static state that a test sets itself". That covers VirtualInput values set directly and UICamera.currentTouchID alongside the two it already names. The sentence then describes every finally block in the class, and it does not claim anything about the values that components write.

@@ -4,8 +4,9 @@
  * drive them with SendMessage. Input goes in through Input.SetAxis, SetButton, mousePosition and
  * touches. EngineHost.Frame or Wait then advances the engine so the components read that input.
  * Results are read back from the static VirtualInput, UI labels, transforms, the log and
- * PlayerPrefs. Static state such as VirtualInput.playerInput and PlayerPrefsExt.onPrefChanged is
- * restored in finally blocks so the changes do not outlast the test.
+ * PlayerPrefs. Static state that a test sets itself, such as VirtualInput.playerInput, the VirtualInput
+ * values set directly, UICamera.currentTouchID and PlayerPrefsExt.onPrefChanged, is restored in
+ * finally blocks so the changes do not outlast the test.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,9 @@
     [Fact]
     public void TouchJoystickFollowsTheDragWithinItsCircleAndRecentres()
     {
+        // UICamera.currentTouchID is static, so the value it holds now is kept and put back at the
+        // end.
+        int touchID = UICamera.currentTouchID;
         var camera = Add<Camera>("UICamera");
         camera.orthographic = true;
         // An orthographic size of half the pixel height makes one world unit equal one screen
@@ -186,51 +190,73 @@
         // In NGUI, touch ID -1 is the left mouse button, so the joystick tracks
         // Input.mousePosition.
         UICamera.currentTouchID = -1;
-        joystick.OnThumbPress();
-        Vector3 centre = new Vector3(camera.pixelWidth / 2, camera.pixelHeight / 2, 0);
-        Input.mousePosition = centre + new Vector3(30, -40, 0);
-        EngineHost.Frame();
-        // The offset (30, -40) has length 50, and dividing by the radius of 50 gives (0.6, -0.8).
-        Assert.Equal(new Vector2(0.6f, -0.8f), joystick.axis);
-        Input.mousePosition = centre + new Vector3(100, 0, 0);
-        EngineHost.Frame();
-        // An offset of 100 lies beyond the radius of 50, so the axis is clamped to length 1 and
-        // the thumb stops at 50 pixels.
-        Assert.Equal((new Vector2(1, 0), new Vector3(50, 0, 0)), (joystick.axis, joystick.thumb.transform.localPosition));
-        joystick.OnThumbRelease();
-        EngineHost.Frame();
-        Assert.Equal((Vector2.zero, Vector3.zero), (joystick.axis, joystick.thumb.transform.localPosition));
-        // The second finger holds the thumb and the first is lifted: it follows its own finger.
-        UICamera.currentTouchID = 1;
-        joystick.OnThumbPress();
-        Input.SetTouches(new Touch { fingerId = 1, position = centre + new Vector3(0, 25, 0) });
-        EngineHost.Frame();
-        // The touch is 25 pixels up, and 25 / 50 gives 0.5 on y.
-        Assert.Equal(new Vector2(0, 0.5f), joystick.axis);
+        try
+        {
+            joystick.OnThumbPress();
+            Vector3 centre = new Vector3(camera.pixelWidth / 2, camera.pixelHeight / 2, 0);
+            Input.mousePosition = centre + new Vector3(30, -40, 0);
+            EngineHost.Frame();
+            // The offset (30, -40) has length 50, and dividing by the radius of 50 gives (0.6, -0.8).
+            Assert.Equal(new Vector2(0.6f, -0.8f), joystick.axis);
+            Input.mousePosition = centre + new Vector3(100, 0, 0);
+            EngineHost.Frame();
+            // An offset of 100 lies beyond the radius of 50, so the axis is clamped to length 1 and
+            // the thumb stops at 50 pixels.
+            Assert.Equal((new Vector2(1, 0), new Vector3(50, 0, 0)), (joystick.axis, joystick.thumb.transform.localPosition));
+            joystick.OnThumbRelease();
+            EngineHost.Frame();
+            Assert.Equal((Vector2.zero, Vector3.zero), (joystick.axis, joystick.thumb.transform.localPosition));
+            // The second finger holds the thumb and the first is lifted: it follows its own finger.
+            UICamera.currentTouchID = 1;
+            joystick.OnThumbPress();
+            Input.SetTouches(new Touch { fingerId = 1, position = centre + new Vector3(0, 25, 0) });
+            EngineHost.Frame();
+            // The touch is 25 pixels up, and 25 / 50 gives 0.5 on y.
+            Assert.Equal(new Vector2(0, 0.5f), joystick.axis);
+        }
+        finally
+        {
+            // The test ends with finger 1 on the thumb, so the thumb is let go and NGUI's current
+            // touch goes back to the value it had before the test, whether or not a check failed.
+            joystick.OnThumbRelease();
+            UICamera.currentTouchID = touchID;
+        }
     }
 
     [Fact]
     public void WithoutPlayerInputAxesReadZeroButAreKept()
     {
+        // The axis and both buttons are static, so their values before the test are kept and put
+        // back at the end.
+        (float vertical, bool siren, bool leftDown) = (Axis(VirtualInput.Axis.Vertical), VirtualInput.GetButton(VirtualInput.Button.Siren), VirtualInput.GetButtonDown(VirtualInput.Button.Left));
         VirtualInput.SetAxis(VirtualInput.Axis.Vertical, 0.7f);
         VirtualInput.SetButton(VirtualInput.Button.Siren, true);
         VirtualInput.SetButtonDown(VirtualInput.Button.Left, true);
-        // Turning player input off affects only axes: both buttons set above must still read true.
-        VirtualInput.playerInput = false;
         try
         {
-            Assert.Equal(0, Axis(VirtualInput.Axis.Vertical));
-            Assert.True(VirtualInput.GetButton(VirtualInput.Button.Siren) && VirtualInput.GetButtonDown(VirtualInput.Button.Left));
+            // Turning player input off affects only axes: both buttons set above must still read true.
+            VirtualInput.playerInput = false;
+            try
+            {
+                Assert.Equal(0, Axis(VirtualInput.Axis.Vertical));
+                Assert.True(VirtualInput.GetButton(VirtualInput.Button.Siren) && VirtualInput.GetButtonDown(VirtualInput.Button.Left));
+            }
+            finally
+            {
+                VirtualInput.playerInput = true;
+            }
+            // The axis value was kept while hidden, and it reads 0.7 again once input is back on.
+            Assert.Equal(0.7f, Axis(VirtualInput.Axis.Vertical));
         }
         finally
         {
-            VirtualInput.playerInput = true;
-            // The button-down flag is cleared along with restoring playerInput, so neither change
-            // outlasts this test.
-            VirtualInput.SetButtonDown(VirtualInput.Button.Left, false);
-        }
-        // The axis value was kept while hidden, and it reads 0.7 again once input is back on.
-        Assert.Equal(0.7f, Axis(VirtualInput.Axis.Vertical));
+            // playerInput is already back on here, so the axis, the Siren and the Left button-down
+            // all go back to what they were before, and none of the values set here outlasts this
+            // test.
+            VirtualInput.SetAxis(VirtualInput.Axis.Vertical, vertical);
+            VirtualInput.SetButton(VirtualInput.Button.Siren, siren);
+            VirtualInput.SetButtonDown(VirtualInput.Button.Left, leftDown);
+        }
     }
 
     [Fact]
